FSlicedSprite squashes borders when opposite insets are unequal. With sliced UVs, each border's share of the element is capped at half on its own, so a 40 pixel left inset on a 60 wide element only gets 30 pixels of art, even with a right inset of just 10. The rest of the border is then smeared across the stretched middle. Opposite insets that fit the element together should each show exactly their own art. Only when they exceed it together should they shrink, and then in proportion. Equal insets, default insets and vertex positions must stay as they are.

The sliced path of UpdateLocalVertices derives its inner UV edges from the resolved insets. Each inset is divided by the matching side of source and passed through Mathf.Min with 0.5, so no border can ever claim more than half of the element. The comment there gives the purpose: opposite UV edges must never cross. That is a sound aim, but the cap judges each side alone, while crossing depends on the two sides together.

The vertex side already thinks in pairs. fitX compares left + right with rect.width and scales both insets by one factor only when the sum does not fit. So geometry and texture follow different rules, and they disagree whenever one inset is larger than half the element and its opposite is small. The vertices give the border its full size, the UVs hand it less art than that, and the leftover art falls into the stretched column.

Take an element 60 wide with a left inset of 40 and a right inset of 10, on a sprite 200 wide whose rect starts at 0. The x edges are 0, 40, 190 and 200. Today the steps are 0, 0.5, about 0.833 and 1, so 30 texels are spread over 40 units of left border, and texels 30 to 50 fill the middle column, although texels 30 to 40 belong to the border. Measured as a pair, 40 and 10 fit into 60, the first inner step becomes about 0.667, and the middle column gets texels 40 to 50 only.

The second case is a pair that really is too big. On a 30 wide element, insets of 40 and 10 give inner steps of 0.5 and about 0.667 today: 15 texels on the left, 10 on the right and 5 in the middle. With the pair rule the factor is 30 / 50, or 0.6, so the borders take 24 and 6 texels and both inner steps land at 0.8. On a sprite wide enough for both insets, that is 24 texels over 40 units and 6 over 10, so both borders are magnified equally. Today the left one is stretched and the right one is not.

Simply dropping the cap would repair the first example and break the second, since 40 / 30 goes past the end of the element. Raising it to some other constant only moves the threshold. The rule that fits is the one fitX and fitY already express, applied to the element's size instead of the sprite's. I therefore want that expression in one small helper used for both measurements, so the two cannot drift apart again, and a second helper that turns a pair of insets and an element side into the four steps.

I considered building the vertex edges from those fractions as well, since that would make the code more symmetrical. I leave it out because multiplying a fraction back by rect.width can round an inset of 10 to something very slightly off, and border positions should stay exact. The xs and ys expressions keep their form, and fitX and fitY still get the same condition and the same quotient, just from the shared helper.

Equal insets are the most common use, and they keep their look. If each is at most half the side, the pair fits, the factor is 1 and the division is the same as before. If each is over half, the pair shrinks to half apiece, which is where the cap puts them now, give or take rounding. Negative insets resolve to a third of the smaller side, so a default pair covers at most two thirds of either side and never shrinks. A button that passes a single borderSize is therefore unaffected.

A side of zero needs care. Today a positive inset divided by zero still ends at 0.5 thanks to the cap, whereas the pair factor would be zero and zero divided by zero is not a number. The steps helper therefore returns the middle for both inner edges when the side is not positive, which keeps that degenerate case finite.

Sprites with SlicedUVs off take the other branch and do not use these steps at all. FPageGame passes four separate insets to SetSprite but turns SlicedUVs off on its background, so that use probably looks the same. What a caller can notice is limited to sliced sprites with unequal opposite insets where at least one exceeds half the element, so the class summary and the SetSprite overload taking four insets should state the rule.

A test should pin the inner UV edges for 40 and 10 on a 60 wide element and on a 30 wide one, and repeat the first vertically with bottom and top, because the two axes are computed by separate calls. It should also hold 10 and 10 on 30 at one third and two thirds, hold 20 and 20 on 30 at one half, and check that the vertex edges for insets of 10 and 10 on a 15 wide sprite remain 0, 7.5, 7.5 and 15.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A sprite drawn as nine quads (eight without the interior): the borders keep their size while the sprite is
-/// sized. A negative inset means a third of the element's smaller side.
+/// sized. A negative inset means a third of the element's smaller side. Opposite insets may differ; a pair that is
+/// too big for the sprite or for the element shrinks in proportion.
 /// </summary>
 public class FSlicedSprite : FSprite
 {
@@ -43,6 +44,10 @@
 		SetSprite (elementName, border, border, border, border);
 	}
 
+	/// <summary>
+	/// Each inset is also the width of the border in the element, even past its middle, as long as the opposite
+	/// inset still fits beside it.
+	/// </summary>
 	public void SetSprite (string elementName, float insetLeft, float insetTop, float insetRight, float insetBottom)
 	{
 		SetSprite (elementName);
@@ -98,6 +103,29 @@
 		return inset < 0 ? Mathf.Min (mElement.sourceSize.x, mElement.sourceSize.y) / 3 : inset;
 	}
 
+	/// <summary>
+	/// The factor that makes two opposite insets fit into a side of the given size: 1 while they fit together.
+	/// </summary>
+	protected static float FitScale (float near, float far, float size)
+	{
+		float total = near + far;
+		return (total > size && total > 0) ? size / total : 1;
+	}
+
+	/// <summary>
+	/// The four slice edges along one side of the element, as fractions of that side.
+	/// </summary>
+	protected static float[] SliceSteps (float near, float far, float size)
+	{
+		// An element without extent has nothing to divide by, so both inner edges sit in the middle.
+		if (size <= 0) return new float[] { 0, 0.5f, 0.5f, 1 };
+
+		// Example: insets of 40 and 10 keep their size on a 60 wide element, but on a 30 wide one
+		// they shrink to 24 and 6 and both inner edges meet at 0.8.
+		float fit = FitScale (near, far, size);
+		return new float[] { 0, near * fit / size, 1 - far * fit / size, 1 };
+	}
+
 	protected override void UpdateLocalVertices ()
 	{
 		mAreLocalVerticesDirty = false;
@@ -112,19 +140,21 @@
 		float top = Inset (mInsetTop);
 		// Example: insets of 10 and 10 on a 15 wide sprite give fitX 0.75 and x edges 0, 7.5, 7.5,
 		// 15, so the middle column has no width; zero insets keep the fit at 1.
-		float fitX = (left + right > rect.width && left + right > 0) ? rect.width / (left + right) : 1;
-		float fitY = (bottom + top > rect.height && bottom + top > 0) ? rect.height / (bottom + top) : 1;
+		float fitX = FitScale (left, right, rect.width);
+		float fitY = FitScale (bottom, top, rect.height);
 
 		float[] xs = { rect.xMin, rect.xMin + left * fitX, rect.xMax - right * fitX, rect.xMax };
 		float[] ys = { rect.yMin, rect.yMin + bottom * fitY, rect.yMax - top * fitY, rect.yMax };
 		float[] us = new float[4];
 		float[] vs = new float[4];
 		if (mSlicedUVs) {
-			// the element's borders, at most half of it each
-			float[] uSteps = { 0, Mathf.Min (left / source.x, 0.5f), 1 - Mathf.Min (right / source.x, 0.5f), 1 };
+			// The element's borders, fitted against the element and not the sprite: a shrunken
+			// sprite still shows each border whole.
 			// Example: a 10 border on a 30 wide element takes a third of the UV width; a border
-			// over half the element is capped at half, so opposite UV edges never cross.
-			float[] vSteps = { 0, Mathf.Min (bottom / source.y, 0.5f), 1 - Mathf.Min (top / source.y, 0.5f), 1 };
+			// over half the element keeps its size if the opposite one leaves room, otherwise
+			// the two share the element in proportion, so their UV edges meet instead of crossing.
+			float[] uSteps = SliceSteps (left, right, source.x);
+			float[] vSteps = SliceSteps (bottom, top, source.y);
 			for (int i = 0; i < 4; ++i) {
 				us [i] = uv.xMin + uv.width * uSteps [i];
 				vs [i] = uv.yMin + uv.height * vSteps [i];
